Decoding of the PWM state read from bank 6 is only correct on little-endian hosts. On a big-endian host, the period and width bytes are swapped before the enable flag is read and the flag bits are masked. The flag is then taken from the low width byte, and the mask clears bits of the low byte, so both the flag and the pulse width are wrong. The value handlers also reverse `message.Data` in place. Every value should be decoded by byte position, the same on any host, and the received message should be left untouched.

Each 16-bit quantity in this handler is moved between host and device through `BitConverter`, with an `Array.Reverse` that depends on `BitConverter.IsLittleEndian`. The two banks use opposite orders. Bank 7 keeps the value high byte first. Bank 6 keeps the PWM period and pulse width low byte first. Bank 6 also stores the enable flag in the high byte of the pulse width. Whether a given step is right therefore depends on both the bank and the host.

The place where this breaks is `HandlePwmStateMessage`. It copies the period into `periodTemp` and the width into `pwmWidthTemp`, in wire order, which is low byte first. On a big-endian host it reverses both arrays so that `BitConverter` will read them correctly. It then reads the flag as the last index of a `BitArray` built from `pwmWidthTemp`, and masks `pwmWidthTemp[1]` with entry 11. Both of those steps assume index 1 still holds the high byte. After the reversal on a big-endian host, index 1 holds the low byte.

Here is an example. Say the device returns E8 03 F4 81, meaning a period of 1000, a width of 0x01F4 (500) and the flag set in the high byte. On a little-endian host the current code gives a period of 1000 and a flag of true, since bit 7 of 0x81 is set. If entry 11 is 0x7F, the width becomes 0x01F4, which is 500.

On a big-endian host, the period still comes out as 1000. The width array becomes 81 F4, and the flag is read from bit 7 of 0xF4. That bit happens to be set, so the flag is right only by chance. The mask then turns 0xF4 into 0x74, leaving 81 74. This is read as a signed big-endian value, so the published width is negative.

With the bytes C8 00 as the width (200, flag clear), the same host reports the feature as enabled, because bit 7 of 0xC8 is set.

The value handlers have a second problem. `HandleValueMessage` and the bank-7 branch of `HandleStatusMessage` both call `Array.Reverse(readBytes)`, where `readBytes` is `message.Data` itself. The comment in `HandleValueMessage` already admits this: anything else that holds the message sees the bytes swapped.

The reversal also covers the whole buffer, not just the first two bytes. The read length is entry 3. If that were ever more than 2, `BitConverter.ToUInt16(readBytes, 0)` would read the last two received bytes instead of the first two, which are where `WriteValue` puts the value. Take a value of 1000 arriving as 03 E8. On a little-endian host this decodes to 1000 today, but the caller's array is left as E8 03.

I could fix only the big-endian path in `HandlePwmStateMessage`, for example by reading the flag from index 0 on such hosts. That would stack a second host-dependent branch on top of the first. I prefer to remove the host dependence altogether.

Wire order is fixed per bank, so I take the bytes by position and combine them with shifts. Shift arithmetic does not depend on host byte order. I will add three small private static helpers: `HighByte` and `LowByte` split a `ushort`, and `CombineBytes(high, low)` rebuilds one. Every decode then names the high and low byte it uses, which also documents the order of each bank. Because nothing is reversed any more, `message.Data` is never modified.

I use the same helpers on the write side, in `WriteValue` and `WritePwmControl`. Those two methods already produce the right bytes on both kinds of host, since their reversals are set up correctly. Using the helpers there keeps encode and decode readable side by side, with the bank order stated once in each place instead of worked out from a conditional reverse.

The bytes written must not change. For 1000, bank 7 still gets 03 E8 and bank 6 still gets E8 03. I keep `Convert.ToUInt16` on the incoming `int` values, so out-of-range arguments still raise the same `OverflowException`, and the period is still converted before the width. The flag handling in `WritePwmControl` stays as it is: entry 12 is OR-ed into the high width byte, or entry 11 is AND-ed with it. Only the source of that byte moves from `pwmWidth[1]` to `HighByte(pwmWidth)`. The comments in both write methods about reversing are rewritten, because they would no longer describe the code.

In `HandlePwmStateMessage`, the period becomes `CombineBytes(readBytes[1], readBytes[0])`. The width's low and high bytes come from the same indexes as before, entries 3 and 10. The flag is read as bit 7 of the raw high byte, tested with `& 0x80`. This keeps the current little-endian meaning, "bit 7 of the high width byte", which the old `BitArray` comment states. I deliberately do not switch to testing entry 12. That might change which bytes count as enabled, which is not the aim here.

The mask with entry 11 is still applied after the flag is read. The published types stay the same: the period is added as a `ushort`, and the width as a `short`, by casting the combined value. This matches `BitConverter.ToInt16` bit for bit. With `BitArray` gone, the `System.Collections` import may no longer be needed here, but I leave the usings alone.

In `HandleStatusMessage` and `HandleValueMessage`, the bank-7 value becomes `CombineBytes(readBytes[0], readBytes[1])`. On a little-endian host with a two-byte reply, this gives exactly what the reversal gave. The enabled rule in the status handler, `_enabledValue && aocValue != entry 2`, is unchanged.

There is one small difference on malformed replies. A `Data` array shorter than two bytes used to fail inside `BitConverter.ToUInt16` with an `ArgumentException`. Now it fails on the array index instead. Both are failures on a reply that cannot be valid, so I accept that.

A test should feed E8 03 F4 81 to the PWM state handler and expect 1000, 500 and true, and C8 00 in the width position should give 200 and false. Because the decode no longer consults `IsLittleEndian`, these results hold on any host. A second test should pass 03 E8 to `HandleValueMessage` and check two things: the published value is 1000, and `message.Data` still reads 03 E8 afterwards. Round trips through `WriteValue` and `WritePwmControl` should still produce 03 E8 and E8 03 respectively.

@@ -20,6 +20,31 @@
     public AocPwmHandler(ICommunicationManager commManager)
         : base(commManager, null)
     {
+    }
+
+    /// <summary>
+    /// Returns the most significant byte of a 16-bit value.
+    /// </summary>
+    private static byte HighByte(ushort value)
+    {
+        return (byte)(value >> 8);
+    }
+
+    /// <summary>
+    /// Returns the least significant byte of a 16-bit value.
+    /// </summary>
+    private static byte LowByte(ushort value)
+    {
+        return (byte)(value & 0xFF);
+    }
+
+    /// <summary>
+    /// Builds a 16-bit value from its high and low byte. The result does not depend on the byte
+    /// order of the host, and the source bytes are left untouched.
+    /// </summary>
+    private static ushort CombineBytes(byte high, byte low)
+    {
+        return (ushort)((high << 8) | low);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -71,20 +96,15 @@
 
     protected override void WriteValue(int value, NetworkNode node)
     {
-        byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        ushort rawValue = Convert.ToUInt16(value);
 
-        // Bank 7 expects the value's high byte first, so the bytes are reversed on little-endian
-        // hosts. For example, 1000 (0x03E8) is written as 03 E8.
-        if (BitConverter.IsLittleEndian)       // covert data from Litte -> Big because DAC uses BigEndian, while PC uses LittleEndian
-        {
-            Array.Reverse(valueBytes);
-        }
-
+        // Bank 7 expects the value's high byte first, whatever the byte order of the host. For
+        // example, 1000 (0x03E8) is written as 03 E8.
         // Entry 3 sets the buffer length. Indexes 0 and 1 are written next, so it must be at least
         // 2.
         byte[] data = new byte[ResourceTables.GetIntEntry(3)];
-        data[0] = valueBytes[0];     // fill array with newly calculated value
-        data[1] = valueBytes[1];
+        data[0] = HighByte(rawValue);     // fill array with newly calculated value
+        data[1] = LowByte(rawValue);
 
         UnlockMemoryBank((ushort)ResourceTables.GetIntEntry(7), node);
         WriteMemoryBank((ushort)ResourceTables.GetIntEntry(7), (byte)ResourceTables.GetIntEntry(9), data, node);
@@ -93,32 +113,21 @@
 
     protected override void WritePwmControl(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        byte[] pwmPeriod = BitConverter.GetBytes(Convert.ToUInt16(ResourceTables.GetIntEntry(4)));
+        ushort pwmPeriod = Convert.ToUInt16(ResourceTables.GetIntEntry(4));
+        ushort pwmWidth = Convert.ToUInt16(pwmWidthValue);
 
-        // This reverses only on big-endian hosts, so bank 6 always gets the low byte first, e.g.
-        // 1000 is written as E8 03. This is the opposite order to bank 7.
-        if (BitConverter.IsLittleEndian == false)
-        {
-            Array.Reverse(pwmPeriod);
-        }
-
-        byte[] pwmWidth = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-
-        if (BitConverter.IsLittleEndian == false)
-        {
-            Array.Reverse(pwmWidth);
-        }
-
+        // Bank 6 always gets the low byte first, whatever the byte order of the host, e.g. 1000
+        // is written as E8 03. This is the opposite order to bank 7.
         byte[] data = new byte[ResourceTables.GetIntEntry(5)];
 
-        data[0] = pwmPeriod[0];
-        data[1] = pwmPeriod[1];
-        data[ResourceTables.GetIntEntry(3)] = pwmWidth[0];
+        data[0] = LowByte(pwmPeriod);
+        data[1] = HighByte(pwmPeriod);
+        data[ResourceTables.GetIntEntry(3)] = LowByte(pwmWidth);
 
         // The enable flag shares the high byte of the pulse width. Entry 12 sets the flag bits and
         // entry 11 clears them, so widths that use those bits lose them.
-        data[ResourceTables.GetIntEntry(10)] = featureEnabled ? (byte)(pwmWidth[1] | ResourceTables.GetIntEntry(12))
-                                                              : (byte)(pwmWidth[1] & ResourceTables.GetIntEntry(11));
+        data[ResourceTables.GetIntEntry(10)] = featureEnabled ? (byte)(HighByte(pwmWidth) | ResourceTables.GetIntEntry(12))
+                                                              : (byte)(HighByte(pwmWidth) & ResourceTables.GetIntEntry(11));
 
         // Every write is wrapped in an unlock and a relock of the same bank. Writing without
         // unlocking first, or skipping the relock, would leave the bank in the wrong state.
@@ -140,13 +149,10 @@
 
         if (message.DC == ResourceTables.GetIntEntry(7) && message.Addr == ResourceTables.GetIntEntry(9))     // checking for valid message
         {
+            // Bank 7 keeps the high byte first (see WriteValue). The value is taken from the first
+            // two bytes by position, so message.Data is not changed.
             byte[] readBytes = message.Data;
-            if (BitConverter.IsLittleEndian)       // covert data from Big -> Litte because DAC uses BigEndian, while PC uses LittleEndian
-            {
-                Array.Reverse(readBytes);
-            }
-
-            int aocValue = BitConverter.ToUInt16(readBytes, 0);
+            int aocValue = CombineBytes(readBytes[0], readBytes[1]);
             // Both conditions must hold: the stored flag is set and the value does not equal
             // entry 2. This row is only added when the second read's response arrives.
             bool enabled = _enabledValue && aocValue != ResourceTables.GetIntEntry(2);
@@ -157,15 +163,10 @@
 
     protected override void HandleValueMessage(CommunicationMessage message)
     {
+        // Bank 7 keeps the high byte first (see WriteValue). The value is taken from the first two
+        // bytes by position, so message.Data keeps the order in which it arrived.
         byte[] readBytes = message.Data;
-        if (BitConverter.IsLittleEndian)       // covert data from Big -> Litte because DAC uses BigEndian, while PC uses LittleEndian
-        {
-            // This reverses message.Data in place, so anything else holding that array sees the
-            // swapped order.
-            Array.Reverse(readBytes);
-        }
-
-        int aocValue = BitConverter.ToUInt16(readBytes, 0);
+        int aocValue = CombineBytes(readBytes[0], readBytes[1]);
         FeatureData[FeatureSet.Aoc.Value].Rows.Add(aocValue);
     }
 
@@ -173,31 +174,23 @@
     {
         byte[] readBytes = message.Data;
 
-        byte[] periodTemp = new byte[ResourceTables.GetIntEntry(3)];
-        periodTemp[0] = readBytes[0];
-        periodTemp[1] = readBytes[1];
+        // Bank 6 keeps the low byte first (see WritePwmControl). The bytes are taken by position,
+        // so the result does not depend on the byte order of the host and message.Data is not
+        // changed.
+        ushort pwmPeriod = CombineBytes(readBytes[1], readBytes[0]);
 
-        byte[] pwmWidthTemp = new byte[ResourceTables.GetIntEntry(3)];
-        pwmWidthTemp[0] = readBytes[ResourceTables.GetIntEntry(3)];
-        pwmWidthTemp[1] = readBytes[ResourceTables.GetIntEntry(10)];
+        byte widthLow = readBytes[ResourceTables.GetIntEntry(3)];
+        byte widthHigh = readBytes[ResourceTables.GetIntEntry(10)];
 
-        if (BitConverter.IsLittleEndian == false)
-        {
-            Array.Reverse(periodTemp);
-            Array.Reverse(pwmWidthTemp);
-        }
-
-        // BitArray numbers bits starting from the least significant bit of byte 0. The last index
-        // is therefore bit 7 of the high width byte, which holds the enable flag.
-        BitArray octetsInBitField = new BitArray(pwmWidthTemp);
-        bool pwmEnabled = octetsInBitField[octetsInBitField.Length - 1];
+        // Bit 7 of the high width byte holds the enable flag.
+        bool pwmEnabled = (widthHigh & 0x80) != 0;
 
         // The flag bits are masked off only after they have been read, so the published pulse
         // width excludes them.
-        pwmWidthTemp[1] = (byte)(pwmWidthTemp[1] & ResourceTables.GetIntEntry(11));
+        widthHigh = (byte)(widthHigh & ResourceTables.GetIntEntry(11));
 
-        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(BitConverter.ToUInt16(periodTemp, 0));
-        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmWidthTemp, 0));
+        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(pwmPeriod);
+        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add((short)CombineBytes(widthHigh, widthLow));
         FeatureData[FeatureSet.Aoc.PwmEnabled].Rows.Add(pwmEnabled);
     }
 }
